The world overview and the calendar tell the player things by colour alone. In the overview each city has one coloured background per need, but nothing on the screen says which background stands for which need, or what grey, green, white and red mean. The calendar paints period cards white or grey without explanation, and those two colours mean something else in the overview. Players should be able to read both screens without guessing: name the needs in the order the rows use, and explain every colour on the screen that uses it. The colours themselves stay as they are.

The overview's city row builds one image per need, from index zero up to Need.Count, and hands the array to the row component together with four colours: gray for no trait, green for positive, white for neutral and red for negative. Each image's object is named after its need, but an object name is for the hierarchy and never reaches the player. On screen there is only a run of coloured backgrounds, with a tooltip attached to each.

The tooltips help only partly. They answer for one background at a time and only while the pointer rests on it, whereas the point of an overview is to compare cities at a glance. Since the row component is given a separate colour for having no trait, a gray background probably has little to say in its tooltip, so the player may not even learn which need is empty.

The calendar has the same gap in a smaller form. Each period card receives a standard background of gray and an active background of white, and no text says that the white card is the current one. The seasons are labelled in words on the card, which makes the unexplained colour stand out more.

What makes this worth fixing on both screens together is that the colours overlap. White is a neutral trait in the overview and the current period in the calendar; gray is a missing trait in one and an ordinary period in the other. A player who works out one screen and carries the meaning over to the other gets it wrong. That also rules out a single shared key somewhere on the main screen: each window needs its own, holding only its own colours.

The cause in the code is that the meaning of a colour exists only in the name of the field it is wired to. If I simply write a key with its own copies of Color.green and Color.red, the key and the rows can drift apart the first time somebody retunes a colour, and a key that lies is worse than none. So I pair each colour with its words once, in a small private struct, and let both the wiring and the key read from that pair. NoTrait, PositiveTrait, NeutralTrait and NegativeTrait serve the overview; CurrentPeriod and OtherPeriod serve the calendar.

The order of the needs deserves the same treatment. The row's images come from an inline range today, and a heading strip with a second range would depend on two expressions staying in step. I compute TraitNeeds once from that same range and have both the row and the headings walk it. The images keep their names and their order, because the array is the range zero to Need.Count cast to Need, exactly what the inline expression produces.

I consider putting the need's name inside every background instead. That would tie name and colour together regardless of layout, but it repeats the same names for every city, and text over gray, green, white and red would need a colour readable on all four. One strip of names before the cities is quieter, and its order matches the rows by construction.

The strip is not inside the Cities object. That object is the parent the overview is given for its city rows, and the overview probably clears or refills it as cities change, so anything of mine placed there could be destroyed or counted as a row. The headings and the key are therefore children of the window itself, created just before and just after Cities. The calendar's key hangs on the panel for the same reason, beside Periods and not within it, so it hides and shows with the panel.

Take a city whose first need has a positive trait and whose second has none. Under the present lines the player sees a green background followed by a gray one and nothing else. Under the new lines those two backgrounds are the same green and gray, the first two headings carry the names of need zero and need one, and the key shows a green swatch reading "Positive trait" and a gray swatch reading "No trait".

For the calendar, take any cycle with one active period. Today that card's background is given as white and the others' as gray, with no words for either. Afterwards the card colours are identical, and the panel also holds a white swatch reading "Current period" and a gray one reading "Other period". The white swatch in the overview reads "Neutral trait", so the two meanings never share a window.

The key helper takes the entries as a parameter list, so the overview passes four and the calendar two without the helper knowing about either screen. For each entry it makes an object named after the meaning, with an Image painted in the colour and a label holding the words. Kit.Image already yields the Image objects used for the trait backgrounds, so a swatch is drawn the same way as the thing it explains.

The headings use the need's enum name as their text. That is the only wording these lines have for a need, and it keeps a newly added need from going without a heading. If a need's name is several words run together it will look a little raw, and a nicer wording could replace it later in one place. The key's words are plain English literals, in line with the season labels on the period card.

What remains to be checked by eye is the layout. Order is guaranteed, but whether each heading sits exactly above its column depends on how the window arranges its children, which is probably decided by the shared interface helpers. Even if the columns do not line up perfectly, reading the names from first to last still gives the right need for each background. Both windows also need a little more room, which is worth a look with the full number of cities.

A test should build the screens and pin three things. The heading texts, in order, equal the names of the row's trait images. The overview's key has four entries, and each swatch's colour equals the colour wired into the row component for that meaning. The calendar's key has two entries, matching the active and standard colours of the period prefab. World setup still calls WorldScreens.Build(ui, cityPopup), whose signature does not change, so nothing there needs touching.

@@ -7,10 +7,41 @@
     /// <summary>
     /// The world's screens for looking things over: the world overview (a row for each city, O),
     /// the main counts (faith, followers, ages), the calendar with each period's challenges (B) and
-    /// the water drainage page, each opened by its control on the screen.
+    /// the water drainage page, each opened by its control on the screen. The overview and the
+    /// calendar each carry a key to the colours they use.
     /// </summary>
     public static class WorldScreens
     {
+        /// <summary>
+        /// A colour that a screen gives a meaning to, with the words for it in the screen's key.
+        /// </summary>
+        private struct KeyColor
+        {
+            public readonly Color color;
+            public readonly string meaning;
+
+            public KeyColor(Color color, string meaning)
+            {
+                this.color = color;
+                this.meaning = meaning;
+            }
+        }
+
+        // The overview's colours for a city's traits.
+        private static readonly KeyColor NoTrait = new KeyColor(Color.gray, "No trait");
+        private static readonly KeyColor PositiveTrait = new KeyColor(Color.green, "Positive trait");
+        private static readonly KeyColor NeutralTrait = new KeyColor(Color.white, "Neutral trait");
+        private static readonly KeyColor NegativeTrait = new KeyColor(Color.red, "Negative trait");
+
+        // The calendar's colours for its period cards.
+        private static readonly KeyColor CurrentPeriod = new KeyColor(Color.white, "Current period");
+        private static readonly KeyColor OtherPeriod = new KeyColor(Color.gray, "Other period");
+
+        /// <summary>
+        /// The needs in the order of a city row's traits, which the overview's headings follow.
+        /// </summary>
+        private static readonly Need[] TraitNeeds = Enumerable.Range(0, (int)Need.Count).Select(i => (Need)i).ToArray();
+
         public static void Build(Transform ui, CityPopup cityPopup)
         {
             WorldOverviewUI overview = BuildOverview(ui);
@@ -25,7 +56,8 @@
 
         /// <summary>
         /// The overview, which its toggle opens once there are two cities (WorldOverviewUIToggle);
-        /// the O key toggles it from then on.
+        /// the O key toggles it from then on. The needs' names come before the cities, and a key to
+        /// the traits' colours after them.
         /// </summary>
         private static WorldOverviewUI BuildOverview(Transform ui)
         {
@@ -34,7 +66,9 @@
             Toggle toggle = Kit.Opener("WorldOverviewToggle", ui, "World", window);
             Kit.Wire(toggle.gameObject.AddComponent<WorldOverviewUIToggle>(), "worldOverviewUI", overview);
             overview.toggle = toggle;
+            AddNeedHeadings(window.transform);
             overview.cityInfoUIParent = Kit.UiObj("Cities", window.transform).transform;
+            AddColorKey(window.transform, NoTrait, PositiveTrait, NeutralTrait, NegativeTrait);
             overview.cityInfoUIPrefab = Prefabs.Ui("CityInfo", CityInfo).GetComponent<CityInfoUI>();
             overview.emptyCityInfoUIPrefab = Prefabs.Ui("EmptyCityInfo", go => go.AddComponent<Image>());
             Kit.Wire(overview, "_infoButton", Kit.Button("Info", window.transform, "?"));
@@ -57,18 +91,19 @@
             info.cityButton.citySymbol = Kit.Image("Symbol", city.transform);
             info.cityButton.tooltip = city.AddComponent<Tooltip>();
             Transform traits = Kit.UiObj("Traits", go.transform).transform;
-            Image[] backgrounds = Enumerable.Range(0, (int)Need.Count).Select(i => Kit.Image(((Need)i).ToString(), traits)).ToArray();
+            Image[] backgrounds = TraitNeeds.Select(need => Kit.Image(need.ToString(), traits)).ToArray();
             Kit.Wire(info, "traitBackgrounds", backgrounds);
             Kit.Wire(info, "traitTooltips", backgrounds.Select(b => b.gameObject.AddComponent<Tooltip>()).ToArray());
-            Kit.Wire(info, "noTraitIconColor", Color.gray);
-            Kit.Wire(info, "positiveIconColor", Color.green);
-            Kit.Wire(info, "neutralIconColor", Color.white);
-            Kit.Wire(info, "negativeIconColor", Color.red);
+            Kit.Wire(info, "noTraitIconColor", NoTrait.color);
+            Kit.Wire(info, "positiveIconColor", PositiveTrait.color);
+            Kit.Wire(info, "neutralIconColor", NeutralTrait.color);
+            Kit.Wire(info, "negativeIconColor", NegativeTrait.color);
         }
 
         /// <summary>
         /// The calendar: a card for each period of the cycle, with its season, the current one
-        /// marked, and the cities given a challenge in it.
+        /// marked, and the cities given a challenge in it. A key says which colour marks the
+        /// current period.
         /// </summary>
         private static void BuildCalendar(Transform ui)
         {
@@ -79,14 +114,15 @@
             Kit.Wire(calendar, "escapeItem", calendar.gameObject.AddComponent<EscapeMenuItem>());
             Kit.Wire(calendar, "periodVisualParent", Kit.UiObj("Periods", panel.transform).transform);
             Kit.Wire(calendar, "scrollbar", Kit.UiObj("Scrollbar", panel.transform).AddComponent<Scrollbar>());
+            AddColorKey(panel.transform, CurrentPeriod, OtherPeriod);
             GameObject cityIcon = EngineHost.BuildAsset(() => WorldSelection.CityIconIn(null).gameObject);
             Kit.Wire(calendar, "periodVisualPrefab", Prefabs.Ui("Period", go =>
             {
                 CalendarPeriodVisual period = go.AddComponent<CalendarPeriodVisual>();
                 Kit.Wire(period, "cityIconPrefab", cityIcon);
                 Kit.Wire(period, "backgroundImage", go.AddComponent<Image>());
-                Kit.Wire(period, "standardBackgroundColor", Color.gray);
-                Kit.Wire(period, "activeBackgroundColor", Color.white);
+                Kit.Wire(period, "standardBackgroundColor", OtherPeriod.color);
+                Kit.Wire(period, "activeBackgroundColor", CurrentPeriod.color);
                 Kit.Wire(period, "rainParent", Kit.Label("Rain", go.transform, "Rainy season").gameObject);
                 Kit.Wire(period, "dryParent", Kit.Label("Dry", go.transform, "Dry season").gameObject);
                 Kit.Wire(period, "normalParent", Kit.Label("Temperate", go.transform, "Temperate season").gameObject);
@@ -121,6 +157,33 @@
             }));
             Kit.Wire(water, "chartDotParent", Kit.UiObj("Legend", window.transform).transform);
         }
+
+        /// <summary>
+        /// The needs' names for the overview, in the order of each row's trait backgrounds.
+        /// </summary>
+        private static void AddNeedHeadings(Transform window)
+        {
+            Transform headings = Kit.UiObj("NeedHeadings", window).transform;
+            foreach (Need need in TraitNeeds)
+            {
+                Kit.Label(need + "Heading", headings, need.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A screen's key: for each of its colours, a swatch of the colour and what it means.
+        /// </summary>
+        private static void AddColorKey(Transform window, params KeyColor[] entries)
+        {
+            Transform key = Kit.UiObj("ColorKey", window).transform;
+            foreach (KeyColor entry in entries)
+            {
+                Transform row = Kit.UiObj(entry.meaning, key).transform;
+                Image swatch = Kit.Image("Swatch", row);
+                swatch.color = entry.color;
+                Kit.Label("Meaning", row, entry.meaning);
+            }
+        }
     }
 
     /// <summary>
